Author profiles are commonly shared in the short "@name" form, but the parser only accepts the web shape "/authors/name", so a link such as "https://jalritia.example/@jane" is refused. The web shape should also accept the "@name" profile form, and sharing code should be able to produce it.

In the HTTPS branch, `TryParse` splits the path and requires exactly two parts. The first part becomes `prefix` and the rest becomes `segments`. A single-part path is therefore rejected outright. For "https://jalritia.example/@jane", `SplitPath` yields ["@jane"], the length check fails, and the result is false. This is the usual profile form, so a valid author link from a browser or QR code goes nowhere.

I want the shorthand to reuse the existing author route, not to be a parallel one. When the web path has exactly one part and it starts with a literal '@', I set `prefix` to "authors" and `segments` to the remainder. Everything downstream then stays as it is: `Unescape` and `IsValidUsername` check the value and produce the same `DeepLink(DeepLinkKind.Author, …)`. Adding another string comparison against "@" further down would split the validation path, and I don't want that. I leave the custom scheme alone. In "jalritia://@jane" the '@' is read as a userinfo delimiter, which leaves an empty userinfo and an empty path, and the path-length check already rejects that.

Edge cases. A bare "/@" is excluded by the length-greater-than-one condition. "/@@jane" leaves "@jane", which `IsValidUsername` refuses because of the '@'. "/@jane/x" has two parts, so it falls through to the normal branch with prefix "@jane" and is rejected there as an unknown prefix. Two-part paths still parse exactly as before: "/authors/jane" gives Author "jane" now and afterwards. "/@Jane.Doe" now gives Author "Jane.Doe" with case preserved. Before, it returned false.

For symmetry, `BuildAuthorUrl` gets an optional `shortForm` parameter that defaults to false. Existing callers keep receiving the "/authors/" URL, and sharing code can opt into "https://jalritia.example/@name". The username is escaped the same way in both forms, so either output round-trips through `TryParse`. Tests should pin the round trip for both forms, plus "/@" and "/@@jane" being refused.

@@ -84,14 +84,24 @@
             // Example: "/titles/my-book/" trims to ["titles","my-book"]. "/titles/a/b" has three
             // parts and "/titles//a" gives null, and both are rejected.
             var path = SplitPath(uri.AbsolutePath);
-            if (path is null || path.Length != 2)
-            {
-                return false;
-            }
-
-            prefix = path[0];
-            // The value ends up in segments[0], the same position the custom-scheme branch uses.
-            segments = path[1..];
+            if (path is not null && path.Length == 1 && path[0].Length > 1 && path[0][0] == '@')
+            {
+                // Profile shorthand: "/@jane" routes exactly as "/authors/jane". Only a literal "@"
+                // counts; the remainder still goes through Unescape and IsValidUsername.
+                prefix = "authors";
+                segments = new[] { path[0][1..] };
+            }
+            else
+            {
+                if (path is null || path.Length != 2)
+                {
+                    return false;
+                }
+
+                prefix = path[0];
+                // The value ends up in segments[0], the same position the custom-scheme branch uses.
+                segments = path[1..];
+            }
         }
         else if (string.Equals(uri.Scheme, AppScheme, StringComparison.OrdinalIgnoreCase))
         {
@@ -169,15 +179,20 @@
         return $"https://{WebHost}/titles/{Uri.EscapeDataString(slug.ToLowerInvariant())}";
     }
 
-    /// <summary>Canonical web URL for an author. Null if the username does not pass validation.</summary>
-    public static string? BuildAuthorUrl(string? username)
+    /// <summary>
+    /// Canonical web URL for an author, or the "/@username" profile form when
+    /// <paramref name="shortForm"/> is true. Null if the username does not pass validation.
+    /// </summary>
+    public static string? BuildAuthorUrl(string? username, bool shortForm = false)
     {
         if (username is null || !IsValidUsername(username))
         {
             return null;
         }
 
-        return $"https://{WebHost}/authors/{Uri.EscapeDataString(username)}";
+        return shortForm
+            ? $"https://{WebHost}/@{Uri.EscapeDataString(username)}"
+            : $"https://{WebHost}/authors/{Uri.EscapeDataString(username)}";
     }
 
     /// <summary>
